Reversing the aim before a transition has finished makes the aim interpolator jump. Letting go of aim halfway through raising the weapon sends the value straight to fully aimed before it falls, and aiming again while the weapon is being lowered sends it straight to zero before it rises. Anything animated from this value visibly pops on quick taps. A reversal should carry on from the value at that moment and take only the matching share of the new direction's duration. Complete transitions, instant snapping for durations of zero or less, and the aiming state itself must stay as they are.

The interpolator is a pure function of the aiming flag and m_elapsedTime. While aiming it is the elapsed time over m_aimOnDuration, capped at 1. While not aiming it is 1 minus the elapsed time over m_aimOffDuration, with the same cap. Both formulas assume that a transition always begins at the far end: 0 when aiming starts, 1 when it stops.

OnChangingState enforces that assumption whether or not it holds. When the state differs, it flips m_aiming and sets m_elapsedTime to 0. If the previous transition had finished, 0 is the right start. If it had not, the flag selects the other formula at time 0, and the value leaps to an end it never reached.

With an aim-on duration of 0.2 s and an aim-off duration of 0.1 s, suppose the player releases after 0.1 s. Just before the release the interpolator is 0.5. Under the present lines the flag becomes false and the time 0, so it reads 1.0 and then takes the full 0.1 s to come down. The weapon snaps to fully aimed at the moment the player gives up aiming. The other direction is just as wrong: 0.05 s into lowering, the value is 0.5, and pressing again drops it to 0 before it climbs.

This matters because the value drives positions directly. Tool aim correction scales an offset by AimInterpolator, so a step from 0.5 to 1.0 is a step in the model's position within a single frame. Consumers that only read IsAiming, such as the recoil accuracy choice, are not affected by the timer at all.

The smallest sound cure is to keep the formulas and choose a better starting time. Before the flag flips I read the current interpolator, then ask at which time the formula for the new state yields that same value. For aiming that is the value times m_aimOnDuration; for not aiming it is 1 minus the value, times m_aimOffDuration. In the first example the release now starts at 0.05 s, the value stays at 0.5, and 0.05 s remain until it reaches 0. In the second, pressing again starts at 0.1 s, stays at 0.5, and needs another 0.1 s to reach 1.

I considered storing the interpolator itself and moving it towards its target every frame. That would also be continuous, but it replaces the timer everywhere, including the float.MaxValue convention for a settled state, and it needs separate handling to snap immediately when a duration is 0. Setting the timer leaves the property's formulas untouched. The price is that the inverse has to stay in step with them, so I want a remark beside the formulas that says so.

Order is the one trap. AimInterpolator depends on m_aiming, so reading it after the assignment would evaluate the wrong branch with the old time. It has to be captured first. The timer also has to be set before NotifyAim, as it is today, so that a listener reading the interpolator during the notification gets the continuous value and not a leftover from the previous direction.

Finished transitions behave as before. From a settled 0 the new start is 0 times the aim-on duration, and from a settled 1 it is 0 times the aim-off duration, so both give 0 as now. That includes the initial state, where float.MaxValue reads as 0 while not aiming. For a duration of 0 or less the formulas ignore the time and return 1 or 0 at once; in that case I return 0 for the start, which keeps the snap and avoids a negative time. Because the captured value always lies between 0 and 1, any number of rapid reversals stays within range.

Enabling the behaviour still needs its own reset after the setter. A state change there can now leave the timer partway through a transition instead of at 0, but float.MaxValue still overrides it and makes the value read as settled. Only the comment explaining the reset becomes inaccurate, as do the opening description's claims that the interpolator follows the time since the last change and that the timer restarts. Nothing in the synced data needs to change: only the aiming flag is sent, and each copy derives its start from its own current interpolator. The animator is given the durations separately, so how its own blends handle an interruption is still to be checked and is outside this fix.

A test should reverse at a midpoint in each direction and require the same interpolator immediately before and after, using unequal durations so that a mix-up between the two shows. It should also check that the remaining time is proportional, that a reversal from a settled state still takes the whole duration, and that a duration of 0 snaps even when the opposite transition is interrupted.

@@ -1,10 +1,11 @@
 /*
- * Tracks whether a weapon is aimed and exposes a 0–1 interpolator for animations that follows the
- * time since the last state change. The server or the owning client reads the alt-fire input each
+ * Tracks whether a weapon is aimed and exposes a 0–1 interpolator for animations that moves towards
+ * the current state over the aim-on or aim-off duration. A state change in mid-transition continues
+ * from the value reached so far. The server or the owning client reads the alt-fire input each
  * frame, and every copy receives the state through the network serialize and deserialize
  * overrides. All state changes pass through OnChangingState, which blocks aiming while the
- * reloader is reloading, restarts the timer, notifies the weapon and marks the behaviour dirty for
- * syncing.
+ * reloader is reloading, sets the timer to match the current interpolator, notifies the weapon and
+ * marks the behaviour dirty for syncing.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -28,6 +29,8 @@
 
     private bool m_aiming;
     /// <summary>
+    /// Seconds into the transition towards the current state. This can be more than the time since
+    /// the last state change, because a reversal in mid-transition does not start at 0.
     /// Starting at float.MaxValue makes the interpolator read as settled (0 while not aiming)
     /// instead of mid-transition.
     /// </summary>
@@ -56,6 +59,8 @@
                 return m_aimOnDuration > 0 ? Mathf.Min(1.0f, m_elapsedTime / m_aimOnDuration) : 1.0f;
             }
             
+            // GetElapsedTimeAt inverts this formula and the one above, so they have to change
+            // together.
             return m_aimOffDuration > 0 ? 1.0f - Mathf.Min(1.0f, m_elapsedTime / m_aimOffDuration) : 0;
         }
     }
@@ -88,8 +93,8 @@
     private void OnEnable()
     {
         IsAiming = false;
-        // Reset after the setter, because a state change there sets the timer to 0 and would start
-        // a visible transition.
+        // Reset after the setter, because a state change there sets the timer to continue from the
+        // current interpolator and would start a visible transition.
         m_elapsedTime = float.MaxValue;
         
         m_weapon.SetAnimatorFloat(AnimatorHash.AimOnDuration, m_aimOnDuration);
@@ -124,6 +129,25 @@
         IsAiming = reader.ReadBool();
     }
 
+    /// <summary>
+    /// Gets the time into the transition towards the given state at which the interpolator has the
+    /// given value. This is the inverse of AimInterpolator.
+    /// </summary>
+    /// <param name="aiming">The state the transition leads to.</param>
+    /// <param name="interpolator">The interpolator value to continue from, from 0 to 1.</param>
+    private float GetElapsedTimeAt(bool aiming, float interpolator)
+    {
+        // A duration of 0 or less snaps at once whatever the time is, so 0 will do there.
+        if (aiming)
+        {
+            // For example, aiming again at 0.5 with a 0.2 s aim-on duration continues at 0.1 s.
+            return m_aimOnDuration > 0 ? interpolator * m_aimOnDuration : 0;
+        }
+
+        // For example, letting go at 0.5 with a 0.1 s aim-off duration continues at 0.05 s.
+        return m_aimOffDuration > 0 ? (1.0f - interpolator) * m_aimOffDuration : 0;
+    }
+
     private void OnChangingState(bool aiming)
     {
         // Prevent aiming while reloading
@@ -131,8 +155,12 @@
         
         if (m_aiming != aiming)
         {
+            // Read this before changing the state, because the interpolator depends on it.
+            float interpolator = AimInterpolator;
+
             m_aiming = aiming;
-            m_elapsedTime = 0;
+            // Continue from the current value, so reversing in mid-transition does not jump.
+            m_elapsedTime = GetElapsedTimeAt(aiming, interpolator);
             m_weapon.NotifyAim(aiming, m_weapon.Reloader != null ? m_weapon.Reloader.LoadedAmmo : default);
             // Marks the state dirty so OnSerialize sends the new value.
             SetDirtyBit(0xFFFFFFFF);
